The fill, index-of-min, index-of-max, median and distance helpers have no way to work on just a stretch of an array. Anyone holding a long buffer has to copy the part they want first, and then shift any index they get back.

Let each of these helpers, for the array types it already handles, accept a start position and an element count. Returned indices must refer to the full array, and distances compare the same positions in both arrays. A stretch that does not fit, or an empty one where a result needs an element, should be rejected with a clear out-of-range error. Whole-array calls must behave exactly as they do now.

The helpers I am looking at all assume that the array they receive is the whole subject. SetValuesTo walks every element and writes x over it. IndexOfMin seeds minT from a[0] and runs the indexed ForEach across everything, and IndexOfMax does the same with maxT. The squared distances project every element of a against b, and Median sets count to a.Length. Nothing in their parameters lets a caller say "only these elements".

That matters because arrays in this program are likely to be signal buffers as often as small vectors. I know of one caller that reverses the result of Chirp(4410, 8f) and keeps it as chirpSignal. With a buffer of that sort, looking for a peak or a typical level in one section is an ordinary request, and today it costs a temporary array and some index bookkeeping at the call site.

The bookkeeping is the part that goes wrong quietly. Take { 5, 1, 9, 2, 7 } and ask for the smallest value among the last three. IndexOfMin on the full array gives index 1 and value 1, which is outside the section. Copying out { 9, 2, 7 } and asking again gives index 1 and value 2, and that index is only right once 2 is added to it. With a start of 2 and a count of 3, the answer I want is index 3 and value 2 directly.

So I add overloads with start and count to the existing names. A general slice helper would be smaller, but it would keep the copy and would still return indices relative to the slice, which is the awkward half of the problem. Optional parameters on the present methods are also tempting, but they change the compiled signatures, and a default count would need a magic value meaning "to the end". Separate overloads leave every present call bound to the method it uses now.

I also decide against rewriting the whole-array versions as calls to the new ones, even though it would remove some duplication. The exceptions would shift. IndexOfMin on an empty array fails today on a[0] with IndexOutOfRangeException, while a ranged version ought to complain about its count with ArgumentOutOfRangeException. Median on a null array currently fails inside OrderBy with ArgumentNullException, and reading a.Length first would turn that into a NullReferenceException. Neither is worth disturbing for a few saved lines.

The ranged min and max use a plain loop instead of the indexed ForEach, because that ForEach counts from the beginning of whatever it is given and I want i to be the position in the full array. They still go through SetMin and SetMax, so the comparison rule stays in one place. Both only move on a strict improvement, which means ties keep the first index inside the range. For { 3, 1, 1, 1 } with start 2 and count 2, the minimum is at index 2.

I start that loop at start itself, not at the element after it. The first comparison is then a value against itself, which changes nothing for ordinary values, but it mirrors the present ForEach, which also visits the seeded element. A null first element therefore fails in the same manner in both forms, even when the range holds only that one element.

For Median I copy the range into a float array and pass that to the existing method. Avoiding the copy buys little here, since OrderBy has to buffer its input to sort it anyway, and reusing the method keeps the even and odd rules identical. With { 4, 1, 3, 2 } the whole array gives 2.5. With start 1 and count 3 the values are 1, 3 and 2, so midi is 1 and the result is 2. The caller's array is not reordered in either case.

The distances take a single start that applies to both arrays. The present Distance2 pairs p with b[i], element by element at matching positions, so a shared range is the direct extension of it. Two separate offsets would serve alignment searches, but that is another feature with a longer parameter list, and I leave it out. For { 1, 2, 3 } and { 4, 6, 3 } the full squared distance is 25, while start 1 and count 2 gives 16 + 0, which is 16. The plain float distance over that range is the square root of this, 4.

I build the ranged sums from Enumerable.Range with Select and Sum instead of an accumulator loop. For floats this matters slightly: a hand-written float total can round differently from what Sum produces. Using the same Sqr and Sum pipeline means that a range covering the entire array gives the same number as the existing call when both arrays have equal length.

Bounds need one shared rule, so I put them in a private CheckRange. It refuses a start below zero or beyond a.Length, and a count below the least the caller needs or above a.Length-start. Writing the upper test as a subtraction is deliberate, because start+count could overflow for a huge count and slip past a comparison. After the check, start+count is at most the array length, so the loops can use it safely. The exception names start or count, which tells the caller which argument to look at.

The least argument exists because empty ranges mean different things. Filling nothing is a harmless no-op, and the squared distance over no elements is zero, so both pass 0. A minimum, a maximum or a median of nothing has no answer, so those pass 1 and a zero count is rejected before any element is read. A start equal to the length is therefore fine for a fill with count 0, and is refused on the count for a minimum. The distances check both arrays, so a b that is too short fails before any summing. Filling also checks first, so a bad range never leaves a half-written array.

The header comment needs attention too. It says that IndexOfMin and IndexOfMax use SetMin and SetMax through the indexed ForEach, and that would now hold only for the whole-array forms. I correct that sentence and describe the start and count convention there, including that indices refer to the full array, since that is the detail a reader is most likely to guess wrong.

Tests should pin the full-array index with { 5, 1, 9, 2, 7 } over start 2 and count 3: index 3 for the minimum and index 2 with value 9 for the maximum. They should cover a tie inside a range, a fill that leaves its neighbours untouched, the median and distance examples above, and a range equal to the entire array agreeing with the plain call. On the refusal side I would check a negative start, a count one too large, int.MaxValue as the count, a short b, and count 0 both where it is allowed and where it is not.

@@ -3,7 +3,12 @@
  * filling, wrapped 2D indexing, min/max search, indexed enumeration, squared distance and median.
  * The sizing helpers hand back either the array they were given or a new one, so callers must
  * assign the result back, as in a = a.SetLength( n ). SetMin and SetMax update a ref bound and
- * report whether it moved. IndexOfMin and IndexOfMax use them through the indexed ForEach.
+ * report whether it moved. IndexOfMin and IndexOfMax use them, through the indexed ForEach for a
+ * whole array and through a plain loop for a range.
+ *
+ * SetValuesTo, IndexOfMin, IndexOfMax, Distance, Distance2 and Median also take a start and a count
+ * to work on part of an array without the caller copying it out first. Indices they return refer to
+ * the full array, and a range that does not fit throws ArgumentOutOfRangeException.
  */
 using System;
 using System.Linq;
@@ -98,6 +103,14 @@
 		//
 		public static void SetValuesTo<T>( this T[] a, T x ) { a.ForEach( (v,i) => a[i] = x ); }
 		/// <summary>
+		/// Fills count elements from start on and leaves the others alone; count=0 does nothing.
+		/// The range is checked first, so a bad one writes no element at all.
+		/// </summary>
+		public static void SetValuesTo<T>( this T[] a, T x, int start, int count ) {
+			CheckRange( a, start, count, 0 );
+			for ( int i=start; i<start+count; i++ ) a[i] = x;
+		}
+		/// <summary>
 		/// Wraps col and row once, so col=-1 with w=5 reads column 4; the index is row-major, col +
 		/// row*w, and values below -w still come out negative after %.
 		/// </summary>
@@ -143,6 +156,21 @@
 			T   minT = a[0];
 			a.ForEach( (b,i) => { minI = b.SetMin( ref minT ) ? i : minI; } );
 			minV = minT;
+			return minI;
+		}
+
+		public static int IndexOfMin<T>( this T[] a, int start, int count ) where T : IComparable<T> { T minV; return IndexOfMin( a, start, count, out minV ); }
+		/// <summary>
+		/// Searches count elements from start on. The index refers to the full array, so { 5, 1, 9,
+		/// 2, 7 } with start=2, count=3 gives 3; ties keep the first index in the range, and the
+		/// range must hold at least one element.
+		/// </summary>
+		public static int IndexOfMin<T>( this T[] a, int start, int count, out T minV ) where T : IComparable<T> {
+			CheckRange( a, start, count, 1 );
+			int minI = start;
+			minV = a[start];
+			for ( int i=start; i<start+count; i++ )
+				if ( a[i].SetMin( ref minV ) ) minI = i;
 			return minI;
 		}
 
@@ -155,6 +183,20 @@
 			return maxI;
 		}
 
+		public static int IndexOfMax<T>( this T[] a, int start, int count ) where T : IComparable<T> { T maxV; return IndexOfMax( a, start, count, out maxV ); }
+		/// <summary>
+		/// Counterpart of the ranged IndexOfMin: the index refers to the full array, ties keep the
+		/// first index in the range, and the range must hold at least one element.
+		/// </summary>
+		public static int IndexOfMax<T>( this T[] a, int start, int count, out T maxV ) where T : IComparable<T> {
+			CheckRange( a, start, count, 1 );
+			int maxI = start;
+			maxV = a[start];
+			for ( int i=start; i<start+count; i++ )
+				if ( a[i].SetMax( ref maxV ) ) maxI = i;
+			return maxI;
+		}
+
 		//
 		// FOREACH
 		//
@@ -185,6 +227,24 @@
 		/// </summary>
 		public static float Distance2( this float[] a, float[] b ) { return a.Select( (p,i) => (p-b[i]).Sqr() ).Sum(); }
 		public static double Distance2( this double[] a, double[] b ) { return a.Select( (p,i) => (p-b[i]).Sqr() ).Sum(); }
+
+		public static float Distance( this float[] a, float[] b, int start, int count ) { return RMathExtensions.Sqrt( Distance2( a, b, start, count ) ); }
+		/// <summary>
+		/// Compares the same positions of a and b, count elements from start on, and the range has
+		/// to fit in both. { 1, 2, 3 } and { 4, 6, 3 } with start=1, count=2 give 16+0 = 16; an
+		/// empty range gives 0.
+		/// </summary>
+		public static float Distance2( this float[] a, float[] b, int start, int count ) {
+			CheckRange( a, start, count, 0 );
+			CheckRange( b, start, count, 0 );
+			return Enumerable.Range( start, count ).Select( i => (a[i]-b[i]).Sqr() ).Sum();
+		}
+
+		public static double Distance2( this double[] a, double[] b, int start, int count ) {
+			CheckRange( a, start, count, 0 );
+			CheckRange( b, start, count, 0 );
+			return Enumerable.Range( start, count ).Select( i => (a[i]-b[i]).Sqr() ).Sum();
+		}
  
 		//
 		// MEDIAN
@@ -198,5 +258,30 @@
 			int midi = count / 2;
 			return count % 2 == 0 ? ( o.ElementAt( midi ) + o.ElementAt( midi-1 ) ) / 2 : o.ElementAt( midi );
 		}
+
+		/// <summary>
+		/// Median of count elements from start on: { 4, 1, 3, 2 } with start=1, count=3 gives 2.
+		/// The range must hold at least one element.
+		/// </summary>
+		public static float Median( this float[] a, int start, int count ) {
+			CheckRange( a, start, count, 1 );
+			// Sorting buffers the values anyway, so a copy of the range costs little here.
+			var part = new float[count];
+			Array.Copy( a, start, part, 0, count );
+			return Median( part );
+		}
+
+		//
+		// RANGE CHECK
+		//
+		private static void CheckRange<T>( T[] a, int start, int count, int least ) {
+			// least is the smallest count the caller can work with: 0 where an empty range is
+			// fine, 1 where a result needs an element. Comparing count with a.Length-start avoids
+			// the overflow that start+count could run into.
+			if ( start < 0 || start > a.Length )
+				throw new ArgumentOutOfRangeException( "start", start, "The range must start inside the array." );
+			if ( count < least || count > a.Length-start )
+				throw new ArgumentOutOfRangeException( "count", count, "The range must fit in the array and hold at least " + least + " element(s)." );
+		}
 	}
 }
